The filter buttons do not follow the app theme when it changes. The base color and the highlight of the chosen button are worked out only when a button is clicked or the control is built. If the user switches between light and dark mode while the control is showing, or while its page is in the background, the buttons keep the old theme's colors. They stay that way until the user taps a filter again.

The buttons should recolor for the new theme right away. This should keep the same selection, and it should not re-send or re-save the filter.

Today all coloring happens inside `UpdateButtonColors`. It sets every button in `filterButtons` to `GetButtonColor()`, paints the matching key with `GetButtonClickedColor()`, pushes the value into `FilterValue` and stores it through `AppPreferences.SetLastFilter`. It is only reached from the constructor and from `Button_Clicked`. Both color helpers read `Application.Current.RequestedTheme` on each call, and the comment on `GetButtonColor` says later recolors follow a theme switch. That is true, but nothing triggers a recolor when the theme switches. The control never listens for theme changes, so the colors it applied stay frozen at whatever theme was active at the last click or at construction.

Here is a concrete case. In the light theme with PEDIATRICO selected, the three other buttons are `#0e2c50` and PEDIATRICO is `#5aa8fc`. The user switches the system to dark mode. Under the present lines nothing runs, so the buttons keep `#0e2c50` and `#5aa8fc` on a dark page. Only the next tap turns them into `#212121` and `#595757`. After the fix, the theme change itself recolors them to `#212121` with PEDIATRICO at `#595757`, and the selection is untouched.

The obvious shortcut is to call `UpdateButtonColors` again from a theme handler, but that method does too much. It also writes `FilterValue`, including the deliberate detour through null when the value is unchanged. Every bound view model would see the filter "clicked" again on each theme switch, and the preference would be rewritten for no reason. So I split the painting part out into its own method, `ApplyButtonColors`, which only touches `BackgroundColor`. `UpdateButtonColors` now calls it first and then keeps its existing `FilterValue` and save logic exactly as is. The comment about a value matching no key stays in `UpdateButtonColors`, above the call to `ApplyButtonColors`.

The theme handler also needs to know which button is selected. Reading `FilterValue` is tempting, but that would change what the control shows. With a two-way binding, the bound source can overwrite `FilterValue` after construction. Today the highlight does not react to that, and making the theme handler start mirroring it would be a separate behavior change hidden inside a color fix. Instead I keep a private `selectedFilter` field. `UpdateButtonColors` sets it, and the theme handler repaints from it. The highlighted button after a theme switch is then always the one that was highlighted before.

For the subscription, `Application.Current` lives for the whole app. Subscribing in the constructor would let the application keep every control instance alive. So I hook `RequestedThemeChanged` in the `Loaded` handler and unhook it in `Unloaded`. Before adding, I remove the handler first, so a control loaded twice without an unload in between is not subscribed twice. I also repaint once in `Loaded`, because the theme may have changed while the page was off screen and unsubscribed. The handler ignores the event args and keeps using the existing helpers, which read `Application.Current.RequestedTheme`. That keeps one source of truth for the colors.

For edge cases, `selectedFilter` can hold a value that matches no key, such as an odd saved preference. The painting code already handles that by leaving every button in the base color, and repainting does the same. A null value would already have failed in the constructor's first `UpdateButtonColors` call, so by the time `Loaded` or a theme change runs, the field has held a value that passed through the same `ContainsKey` check. The static `ButtonColors` table is left alone. It is not part of this path, and other code may still rely on it.

Callers see no difference in `FilterValue`, its default, its binding mode or the saved preference key. The only visible change is that the button colors now track the theme. The comment on `GetButtonColor` needs adjusting, since recolors now also happen on theme changes rather than only on clicks.

A test should select PEDIATRICO in light mode, raise a theme change to dark, and assert three things. The buttons should become `#212121`, with PEDIATRICO at `#595757`. `FilterValue` should raise no change notification. The stored last filter should be unchanged. A second test should unload the control, switch themes and load it again, and check that the colors match the current theme.

@@ -40,6 +40,12 @@
 
     private readonly Dictionary<string, Button> filterButtons;
 
+    /// <summary>
+    /// The key currently highlighted, kept so a theme change can repaint without touching
+    /// FilterValue.
+    /// </summary>
+    private string selectedFilter;
+
     public CustomFilterControl()
     {
         InitializeComponent();
@@ -56,6 +62,10 @@
         // Carica l'ultimo filtro salvato e seleziona il bottone corrispondente
         var lastFilter = AppPreferences.GetLastFilter();
         UpdateButtonColors(lastFilter);
+
+        // Follow theme changes only while the control is on a page.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public string FilterValue
@@ -73,18 +83,31 @@
         }
     }
 
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
+        // The theme may have changed while the control was off screen.
+        ApplyButtonColors(selectedFilter);
+    }
+
+    private void OnUnloaded(object sender, EventArgs e)
+    {
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        ApplyButtonColors(selectedFilter);
+    }
+
     private void UpdateButtonColors(string filterValue)
     {
-        foreach (var button in filterButtons.Values)
-        {
-            button.BackgroundColor = Color.FromRgba(GetButtonColor());
-        }
+        selectedFilter = filterValue;
         // A value matching no key leaves every button in the base color but still becomes
         // FilterValue and is saved.
-        if (filterButtons.ContainsKey(filterValue))
-        {
-            filterButtons[filterValue].BackgroundColor = Color.FromRgba(GetButtonClickedColor());
-        }
+        ApplyButtonColors(filterValue);
 
         // Assigning an equal value raises no change, so the detour through null makes bound
         // listeners see a repeated click on the same button.
@@ -102,8 +125,21 @@
         AppPreferences.SetLastFilter(filterValue);
     }
 
+    private void ApplyButtonColors(string filterValue)
+    {
+        foreach (var button in filterButtons.Values)
+        {
+            button.BackgroundColor = Color.FromRgba(GetButtonColor());
+        }
+        if (filterButtons.ContainsKey(filterValue))
+        {
+            filterButtons[filterValue].BackgroundColor = Color.FromRgba(GetButtonClickedColor());
+        }
+    }
+
     /// <summary>
-    /// The theme is read on each call, so later recolors follow a theme switch.
+    /// The theme is read on each call, so recolors on click and on a theme change use the current
+    /// theme.
     /// </summary>
     private static string GetButtonColor() =>
         Application.Current.RequestedTheme == AppTheme.Dark ? "#212121" : "#0e2c50";
